A caller holding a walk can only ask whether it is done and whether it arrived. When it is done without arriving, nothing says why. Calling it off, having another walk take its place, having no player to move, finding no way to the spot and the game failing the path all look alike. Whoever started the walk therefore cannot tell a spot that is out of reach from a walk that was merely interrupted. Let a walk say how it ended, also to whoever is told of its end. What callers read and receive today must stay as it is.

Today a walk carries two booleans. `IsDone` goes true on every kind of end, and `Arrived` goes true only when the spot is reached. The comment above `Arrived` already admits the gap: it says that `IsDone` alone also means the walk was cancelled or had no way. So the pair can express under way, arrived, and one undifferentiated remainder, and that remainder is where a caller most needs help.

The code itself knows the difference at each point. `Start` marks the walk done when there is no controller. It ends a prior walk when a new one takes over. `Dispose` marks it done on request. `NoWay` ends it after warning that there is no way, and `Finish` ends it after looking at the movement's completion. Each of these places holds a definite reason and then throws it away by setting the same boolean. The cause is simply that the state is too narrow, and the information does not have to be worked out anywhere new.

It matters because the sensible reactions differ. If the path failed, or there was no way, trying the same spot again is probably pointless and another spot may be better. If the walk was replaced or called off, the spot itself is not in question. The log warnings in `NoWay` and `Finish` help a person reading the log, but code holding the walk cannot act on them.

I will add a nested enum, `Outcome`, and a single `Result` property. The values are `UnderWay`, `Arrived`, `Replaced`, `Cancelled`, `NoPlayer`, `NoWay` and `Failed`. `UnderWay` comes first so that it is the default, which means a freshly constructed walk needs no extra initialisation. I keep `NoWay` and `Failed` apart because the code reaches them differently: the first when the walk is given up without the game moving the player, the second when the game calls back with a failed completion.

I considered adding another boolean for each reason, in the manner of `Arrived`. That would allow contradictory combinations and leave callers checking several flags in the right order. I also considered changing `Ended` to pass the reason as an argument, but its type is `Action?`, and any code that assigns a handler to it probably relies on that. A property that is already set when the handler runs gives the same information without touching the signature.

Once `Result` exists, keeping `IsDone` and `Arrived` as separately stored values would mean three things to hold in step. I make both of them computed: done means anything other than `UnderWay`, and arrived means exactly `Arrived`. Their setters are private today, so no outside code can be assigning them, and reads still compile. The places in this class that assign them have to move to `Result`, which is what carries the change through `Start`, `Dispose`, `End` and `Finish`.

`End` takes the outcome as a parameter, so none of its callers can finish a walk without naming why. The order inside it matters: the early return on `IsDone` stays first, then `Result` is set, then `Ended` is invoked. A handler therefore sees `IsDone` as true, just as it does now, and can read the reason as well. The early return also means that the first reason stands, and a later call cannot overwrite it.

`Finish` needs the most care. At present `Arrived` is assigned before `End()`, so an `Ended` handler on a successful walk already sees it as true. With the outcome passed into `End` and stored before the invocation, that remains so. The present expression is false in two cases, a missing controller or a completion of `Failed`; I split those into `NoPlayer` and `Failed`, and every other completion still counts as arrival. The following `if (!Arrived)` keeps its meaning, and so does the inner controller check that decides whether the warning is written.

Take a walk whose path completes as `Failed` while the controller is there. Under the present lines it ends with `IsDone` true and `Arrived` false. Now take one that is disposed halfway: it also ends with `IsDone` true and `Arrived` false, so the two are indistinguishable. Under the new lines both booleans read the same as before, but the first has `Result` equal to `Failed` and the second has `Cancelled`.

Two ends never reach an `Ended` handler. `Dispose` marks the walk done without invoking it, and I leave that alone, because a caller who cancels may well not expect a callback. The other is a walk that ends before `Start` returns: the handler can only be set on the returned object, so it comes too late. This is where a stored result is better than a notification, since the caller can still inspect it afterwards. I will say both things in the comment on `Ended`, as they are easy to trip over.

Compatibility is otherwise simple. The parameters of `Start` do not change, and the object action runner, which passes a position, its `Begin` callback, a logger, `false` and a search radius as the pace, compiles and behaves as it does today. The warning texts are untouched, and so are the conditions for stopping the player. The comment on `Arrived` should now point to the result instead of only warning about what `IsDone` leaves open.

A test should pin one outcome per way of ending: no controller, replacement by a second walk, disposal, no way, failed completion and plain arrival. For each it should also check that `IsDone` is true and that `Arrived` is true only for the last. It should read the result from inside an `Ended` handler, to hold the order in `End`, and confirm that disposing a walk that has already arrived leaves its result at `Arrived`. Since all of this leans on the game's movement component, it probably needs either a running game or some substitute for it.

@@ -12,6 +12,31 @@
     internal const float StepPace = 1.5f;
     internal const float WalkPace = 3.3f;
 
+    /// How a walk stands, or how it came to its end.
+    internal enum Outcome
+    {
+        /// The walk has not ended yet.
+        UnderWay,
+
+        /// The player reached the spot.
+        Arrived,
+
+        /// Another walk was started while this one was still under way.
+        Replaced,
+
+        /// The walk was disposed of before it ended by itself.
+        Cancelled,
+
+        /// There was no player to move, at the start or when the game reported the path complete.
+        NoPlayer,
+
+        /// The game started no movement for the path.
+        NoWay,
+
+        /// The game took up the path, but reported it as failed.
+        Failed,
+    }
+
     private static TaldatiaPlayerSlide? _current;
 
     private readonly Action _arrived;
@@ -25,11 +50,17 @@
         _finish = Finish;
     }
 
-    internal bool IsDone { get; private set; }
+    /// How the walk ended, `Outcome.UnderWay` until then. The first end stands, a later one does not change it.
+    internal Outcome Result { get; private set; }
+
+    internal bool IsDone => Result != Outcome.UnderWay;
+
+    /// Called when the walk ends, with `Result` already set. It is not called by `Dispose`, nor for a walk
+    /// that ended before `Start` returned it - `Result` tells of those as well.
     internal Action? Ended { get; set; }
 
-    /// `true` when the walk reached its spot - `IsDone` alone also means it was cancelled or had no way.
-    internal bool Arrived { get; private set; }
+    /// `true` when the walk reached its spot - `IsDone` alone means any end, and `Result` tells which.
+    internal bool Arrived => Result == Outcome.Arrived;
 
     internal static TaldatiaPlayerSlide Start(Vector3 position, Action arrived, ManualLogSource logger, bool overNavmesh = false, float pace = StepPace)
     {
@@ -37,7 +68,7 @@
         var controller = TaldatiaGame.IsInGame ? MainGame.PlayerController : null;
         if (controller == null)
         {
-            walk.IsDone = true;
+            walk.Result = Outcome.NoPlayer;
             return walk;
         }
         var movement = controller.MovementComponent;
@@ -45,7 +76,7 @@
         var prior = _current;
         if (prior is not null && !prior.IsDone)
         {
-            prior.End();
+            prior.End(Outcome.Replaced);
             // A null answer from IsWalkFinishing also stops the player; only a plain false leaves
             // the movement running.
             if (movement.IsMoving && TaldatiaWalkState.IsWalkFinishing(movement, prior._finish) != false) movement.ForceStop();
@@ -65,8 +96,8 @@
     public void Dispose()
     {
         if (IsDone) return;
-        IsDone = true;
-        // Only the current walk may stop the player; an older one is marked done and nothing more.
+        Result = Outcome.Cancelled;
+        // Only the current walk may stop the player; an older one is marked cancelled and nothing more.
         if (!ReferenceEquals(_current, this)) return;
         _current = null;
         // The player is stopped where he stands, unless the walk is already finishing.
@@ -76,10 +107,11 @@
             controller.MovementComponent.ForceStop();
     }
 
-    private void End()
+    private void End(Outcome result)
     {
         if (IsDone) return;
-        IsDone = true;
+        // Set before the callback, so that whoever is told of the end can read how it came about.
+        Result = result;
         Ended?.Invoke();
     }
 
@@ -88,7 +120,7 @@
     {
         _logger.LogWarning($"{nameof(TaldatiaPlayerSlide)}|No way to ({position.x:0.00}, {position.z:0.00}), the player stays put.");
         if (ReferenceEquals(_current, this)) _current = null;
-        End();
+        End(Outcome.NoWay);
         var controller = TaldatiaGame.IsInGame ? MainGame.PlayerController : null;
         // The game is told the path is done so it does not keep waiting for the walk.
         if (controller != null) controller.OnPathComplete(controller.MovementComponent);
@@ -102,8 +134,11 @@
         var controller = TaldatiaGame.IsInGame ? MainGame.PlayerController : null;
         // Arrival needs a live controller and a completion that is not Failed; the arrived
         // callback runs only then.
-        Arrived = controller != null && controller.MovementComponent.Completion != MovementComponent.CompletionState.Failed;
-        End();
+        Outcome result;
+        if (controller == null) result = Outcome.NoPlayer;
+        else if (controller.MovementComponent.Completion == MovementComponent.CompletionState.Failed) result = Outcome.Failed;
+        else result = Outcome.Arrived;
+        End(result);
         if (!Arrived)
         {
             if (controller != null) _logger.LogWarning($"{nameof(TaldatiaPlayerSlide)}|The slide could not reach its spot, so it does not call back.");
